The salary report table only has indexes on its three foreign key columns. Monthly payroll reports that select rows by MonthOfSalary, and date-range reports on PaymentDate, therefore have to scan the whole table. This gets slower with every payroll run. The migration should also create indexes that serve these report lookups, and rolling back should remove them cleanly.

Up creates the report table with a clustered primary key on Id, then calls Index for EmployeeID, CreatedByID and UpdatedByID. These are only the indexes that the foreign keys need. A payroll report table is mostly read by period: "all salaries for this month", "this employee's row for this month", or "payments made between two dates". MonthOfSalary is an nvarchar(128) and PaymentDate is a nullable datetime, and neither has an index. A filter on either column can only be answered by scanning the clustered index on Id. That cost grows linearly with the number of stored salary rows, and the report screens probably run it on every load.

Consider a query with WHERE MonthOfSalary = a given month. Today it reads every row. With an index that leads on MonthOfSalary it seeks straight to that month's rows. Now take the lookup for one employee in one month, which is probably also done to check for an existing entry. Today it seeks IX_EmployeeID and then does a key lookup for each of that employee's rows to test the month. With a composite index on MonthOfSalary then EmployeeID it becomes a single seek.

I considered putting EmployeeID first so the composite could replace IX_EmployeeID. I decided against it. IX_EmployeeID is the conventional foreign key index, and later model diffs probably expect to find it under that name, so I leave it alone. Putting MonthOfSalary first means the new index also covers the month-only report, so one index serves two query shapes. PaymentDate gets its own single-column index for range filters. NULL PaymentDate values are simply grouped together in it, which is harmless. MonthOfSalary at 128 characters is well within index key limits, so there is no length issue.

In Up, the two indexes are appended to the existing fluent chain using the column-selector form, with no explicit names. EF then gives them the default names IX_MonthOfSalary_EmployeeID and IX_PaymentDate, built from the column list the same way the existing indexes get theirs. This means Down can drop them with the same column-array form of DropIndex it already uses, so the comment there about default IX_ names stays accurate. The new drops go first in the index section, mirroring their position at the end of Up. The foreign key drops and DropTable keep their order. Nothing in the stored data or the column definitions changes, so existing rows and the model snapshot are unaffected.

A test should apply the migration to an empty database and check that sys.indexes lists IX_MonthOfSalary_EmployeeID with its two key columns in that order, plus IX_PaymentDate. It should then run Down and confirm that all five indexes and the table are gone, without errors caused by name mismatches.

@@ -51,7 +51,14 @@
                 .ForeignKey("dbo.ellatra_users", t => t.UpdatedByID)
                 .Index(t => t.EmployeeID)
                 .Index(t => t.CreatedByID)
-                .Index(t => t.UpdatedByID);
+                .Index(t => t.UpdatedByID)
+                // Report lookups: MonthOfSalary leads so a whole month can be read with one seek,
+                // and EmployeeID follows so a single employee's row for a month is a direct seek
+                // as well. IX_EmployeeID above stays as the foreign key index.
+                .Index(t => new { t.MonthOfSalary, t.EmployeeID })
+                // Date-range reports filter on PaymentDate; rows without a payment date sort
+                // together as NULLs.
+                .Index(t => t.PaymentDate);
             
         }
         
@@ -68,6 +75,8 @@
             DropForeignKey("dbo.ellatra_report_payroll_salary", "CreatedByID", "dbo.ellatra_users");
             // Each index is found by its column list, which maps to the default IX_ name that
             // Index gave it in Up.
+            DropIndex("dbo.ellatra_report_payroll_salary", new[] { "PaymentDate" });
+            DropIndex("dbo.ellatra_report_payroll_salary", new[] { "MonthOfSalary", "EmployeeID" });
             DropIndex("dbo.ellatra_report_payroll_salary", new[] { "UpdatedByID" });
             DropIndex("dbo.ellatra_report_payroll_salary", new[] { "CreatedByID" });
             DropIndex("dbo.ellatra_report_payroll_salary", new[] { "EmployeeID" });
